The shop discount label can show text that means nothing to a player. An offer only slightly better than the base rate gets a label of zero percent, and a zero price or zero base setting puts an infinite or not-a-number value in front of the discount suffix. If the suffix lookup fails, the bare number is shown alone. The label should appear only for a discount of at least one whole percent measured against a usable base, always with its suffix, and should otherwise be empty. Sensible offers must keep their current labels.

CaclDiscountPrice turns an amount, a price and a base into a string, and it treats any non-empty string as a discount worth showing. The two GetDiscountTxt overloads rely on that: they check the string for emptiness and append the localized suffix. So the question of whether there is a discount at all is answered by whether some text came back, and the numeric code lets several values through that are not discounts in any useful sense.

The most ordinary case is a very small advantage. Take amount 1003, price 1000, baseRate 1 and baseAmount 1. The base works out to 1000 and Discount to 3, so the check for Discount at or below zero does not stop it. The ratio 0.003 rounds to 0 at two decimals, the product with 100 is 0, and the method returns "0". That is a non-empty string, so the suffix follows and the player sees a zero percent discount. Under the new lines the percentage is still 0, but it is tested after rounding, and the result is an empty string.

The second group comes from the divisions. With price 0 and an otherwise normal base, BasePaymentOne is 0, Discount equals the amount, and the ratio is a positive number divided by zero. Floating point does not throw there, so the catch in the overloads never fires; the infinite value is simply formatted as text. A baseRate of 0 ends the same way, because BaseValueRate becomes infinite and the price divided by it is 0. A baseAmount of 0 is odder: zero times infinity gives NaN, and NaN at or below zero is false, so it slips past the check and is printed as well.

I want one test that covers all of these, and the place for it is right after BasePaymentOne is computed. Writing it as the negation of BasePaymentOne being greater than zero matters, since a plain comparison against zero or below would let NaN through exactly as the present Discount check does. The negated form also rejects a negative base, which today can produce a negative percentage with a suffix behind it. Checking price, baseRate and baseAmount one by one would need three conditions and would still be a roundabout way of asking whether the base is usable.

The remaining weakness sits in the overloads. Each assigns the percentage to retStr first and only then appends the result of Localization.instance.Get. If that lookup throws, the exception is swallowed but retStr already holds the number, so the caller receives "20" with no suffix, although the comment at the top of the file promises an empty string on any exception. Building the finished label in a shared private method fixes this naturally: the overload's retStr is assigned only once the whole text exists, so a failure leaves it empty. It also removes the duplicated suffix code.

Inside the calculation I separate the number from its text. A private method returns the percentage as a double, with 0 meaning that there is nothing to announce, and CaclDiscountPrice formats it only when it is positive. I considered leaving everything in one method and comparing the finished string with "0", but that would be deciding on the formatted output, and the infinite and NaN cases would need further string checks whose spelling depends on the runtime and culture. The numeric result makes the rule plain.

CaclDiscountPrice itself stays public, with its odd name, its parameters and its string result. Other code probably does not call it directly, but there is no reason to risk that. The coin view passes a product together with the base rate and base amount from AppProducts, and the peco view passes a shop item; both put the result straight into a text field. An empty string is already a normal result for them, so neither needs to change.

For normal offers the arithmetic has to remain what it is. I keep the Single values and the order of operations for BaseValueRate, BasePaymentOne and Discount, because moving to decimal or simplifying the base to price times baseRate could shift a ratio lying right on a rounding boundary. The two-decimal rounding away from zero is kept too. Amount 120 at price 100, with baseRate 1 and baseAmount 1, gives a base of 100, a Discount of 20 and a ratio of 0.2, so the text is "20" both under the present lines and under the new ones.

One small addition is a second rounding after the multiplication by 100. An amount of 107 at price 100 against the same base has a ratio of 0.07, and in binary 0.07 times 100 comes out a hair above 7. Whether that tail reaches the text depends on how many digits the runtime prints for a double. Rounding the product to a whole number gives "7" regardless, and it cannot alter a legitimate percentage, because the ratio already has just two decimals.

The early return for CostValueRate equal to baseRate no longer earns its place. When the two match, Discount is zero apart from a possible tiny Single error, and such an error is far below half a percent, so it rounds to zero and yields no text. Amount 100 at price 100 with a base rate of 1 stops even earlier, at the Discount check. Dropping the comparison also removes a division by the price that served no other purpose.

The parse of item.amount stays inside the overload's try block, so a non-numeric amount still ends in an empty label as the comment beside it says. I leave the exception handling as broad as it is, since the shop views evidently prefer a missing label to a failure. The comments do need attention, though: the file header and the summary of CaclDiscountPrice should state that a percentage which rounds to zero produces no text, and the header should describe the route through the shared label code.

Tests can call CaclDiscountPrice directly without any localization in place. I would pin "20" for 120 at 100, "7" for 107 at 100, and an empty string for 1003 at 1000, for an offer equal to the base and for one below it. Then come price 0, baseRate 0 and baseAmount 0, each expected to be empty. A separate check on an overload with a failing lookup should confirm that no bare number gets out, if the Localization instance can be made unavailable in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a localized discount label for shop items and app products by comparing how many units a
- * price buys against a base rate. Both GetDiscountTxt overloads pass an amount and a price to
- * CaclDiscountPrice and append the localized discount suffix only when it returns a percentage.
- * They return an empty string on null input or on any exception.
+ * price buys against a base rate. Both GetDiscountTxt overloads go through BuildDiscountTxt, which
+ * appends the localized discount suffix to a percentage of at least 1. An offer whose percentage
+ * rounds to zero, or that has no usable base to compare with, gets no label.
+ * Both overloads also return an empty string on null input or on any exception.
  */
 using App.Model.Master;
 using App.Model.Shop;
@@ -27,12 +28,7 @@
                     {
                         // Int32.Parse throws on a non-numeric amount, and the empty catch turns
                         // that into an empty result.
-                        retStr = CaclDiscountPrice(Int32.Parse(item.amount), shopItem.getPrice(), item.baseRate, item.baseAmount);
-
-                        if (!String.IsNullOrEmpty(retStr))
-                        {
-                            retStr += Localization.instance.Get("Common_Label_Shop_Discount");
-                        }
+                        retStr = BuildDiscountTxt(Int32.Parse(item.amount), shopItem.getPrice(), item.baseRate, item.baseAmount);
                     }
                 }
                 catch (Exception)
@@ -44,6 +40,19 @@
             return retStr;
         }
 
+        // Returns the finished label or nothing, so a failing suffix lookup never leaves a bare number.
+        private static String BuildDiscountTxt(int amount, int price, float baseRate, float baseAmount)
+        {
+            String percentTxt = CaclDiscountPrice(amount, price, baseRate, baseAmount);
+
+            if (String.IsNullOrEmpty(percentTxt))
+            {
+                return String.Empty;
+            }
+
+            return percentTxt + Localization.instance.Get("Common_Label_Shop_Discount");
+        }
+
         public static String GetDiscountTxt(AppProduct product, float BaseRate, float BaseAmount)
         {
             String retStr = String.Empty;
@@ -52,12 +61,7 @@
             {
                 try
                 {
-                    retStr = CaclDiscountPrice(product.Diamond, product.Payment, BaseRate, BaseAmount);
-
-                    if (!String.IsNullOrEmpty(retStr))
-                    {
-                        retStr += Localization.instance.Get("Common_Label_Shop_Discount");
-                    }
+                    retStr = BuildDiscountTxt(product.Diamond, product.Payment, BaseRate, BaseAmount);
                 }
                 catch (Exception)
                 {
@@ -71,19 +75,24 @@
         /// <summary>
         /// Returns how many percent more units the price buys than the base rate gives, with the
         /// ratio rounded to two decimals. For example, amount 120, price 100, baseRate 1 and
-        /// baseAmount 1 give a base of 100, a discount of 20 and the result "20".
+        /// baseAmount 1 give a base of 100, a discount of 20 and the result "20". The result is
+        /// empty when the percentage rounds to zero or there is no usable base.
         /// </summary>
         public static String CaclDiscountPrice(int amount, int price, float baseRate, float baseAmount)
         {
-            String retStr = string.Empty;
+            double Percent = CalcDiscountPercent(amount, price, baseRate, baseAmount);
 
+            return Percent > 0 ? Percent.ToString() : String.Empty;
+        }
 
+        /// <summary>
+        /// Returns the discount as a whole percentage, or 0 when there is nothing to announce.
+        /// </summary>
+        private static double CalcDiscountPercent(int amount, int price, float baseRate, float baseAmount)
+        {
             Single CostValue = (Single)amount;
 
             Single CostPayment = (Single)price;
-
-            //購入効率
-            Single CostValueRate = CostValue / CostPayment;
 
             //比較用効率
             Single BaseValueRate = baseAmount / baseRate;
@@ -92,23 +101,26 @@
             // buy at the base rate.
             Single BasePaymentOne = baseAmount * (CostPayment / BaseValueRate);
 
+            // A zero price or baseRate makes the base zero and a zero baseAmount makes it NaN. The
+            // negated test catches both, and a negative base as well.
+            if (!(BasePaymentOne > 0))
+            {
+                return 0;
+            }
+
             Single Discount = CostValue - BasePaymentOne;
-
-            if (CostValueRate == baseRate)
-            {
-                return retStr;
-            }
 
             // Offers at or below the base value get no label.
             if (Discount <= 0)
             {
-                return retStr;
+                return 0;
             }
 
+            double Ratio = Math.Round((double)Discount / (double)BasePaymentOne,2,MidpointRounding.AwayFromZero);
+
             //100をかけていることに注意
-            retStr = (Math.Round((double)Discount / (double)BasePaymentOne,2,MidpointRounding.AwayFromZero) * 100).ToString();
-            
-            return retStr;
+            // The second rounding removes the binary error of the product, as in 0.07 * 100.
+            return Math.Round(Ratio * 100);
         }
     }
 }
